A wizard step can only pass the check before finishing once it is marked complete. Some steps collect extra settings the user may reasonably leave untouched, and today such a step either blocks the wizard or needs a derived class that fakes completion. I want a designer-settable way to mark a step as optional, so that an optional step no longer fails the pre-finish check whatever its state. The hosting wizard should also be notified when a step's optionality changes at runtime, so it can refresh its buttons. Non-optional steps must behave exactly as now.

The step base class keeps its state in `m_StepState`, and the public `StepState` setter raises `StepStateChanged` only when the value really changes. `ValidateData` is the base check before the wizard finishes. Its whole body is a comparison of `StepState` with `StepState.Complete`. So a step the user never filled in, or opened and left, returns false, and the wizard cannot treat the step as satisfied.

That rule is right for required steps but wrong for steps whose content is optional. Under the present lines, the only way to make such a step pass is to override `ValidateData` in a subclass, or to force `StepState` to `Complete` without real data. The second hides the real state from anything that listens to `StepStateChanged`. The hosting wizard subscribes to that event and uses the state to enable its buttons, so faking completion would mislead it.

The need belongs to the step itself. Whether a step must be finished is a property of the step, just like its id, its neighbours and its labels. So I put the option on the base class as a plain `bool` property, `IsOptional`, backed by a new field `m_IsOptional` that defaults to false. False means the existing subclasses and the ones built in tests keep their current behaviour without any change.

Because the step is a `UserControl` and its other settings are set in the designer, I give the property `DefaultValue(false)` so the designer writes nothing for the default. I also add `Category("Behavior")` and a `Description` so it shows up sensibly in the property grid. `System.ComponentModel` is already imported for `Browsable` and `DesignerSerializationVisibility`, so no new using is needed. Unlike `StepState` and `WizardController`, this property stays browsable and serialisable, because it is meant to be set at design time.

`ValidateData` becomes `m_IsOptional || StepState == StepState.Complete`. An optional step passes whatever its state: never visited (`NotStarted`), opened and left (`Incomplete`), or filled in (`Complete`). I considered a stricter rule that still fails an optional step left `Incomplete`, but `Start` moves every visited step to `Incomplete` at once. Under that rule, merely looking at an optional step would make it mandatory, which defeats the point. I update the doc comment and the `returns` text so they no longer say that only a complete step passes.

Two examples. A fresh `WizardStep` with default settings has `StepState` equal to `NotStarted`. Today `ValidateData` returns false, and afterwards it still returns false because `m_IsOptional` is false. The same step with `IsOptional = true` and `Start()` called has `StepState` equal to `Incomplete`. Under the present lines it returns false; under the new lines it returns true. A required step after `Start()` and then `StepState = StepState.Complete` returns true in both versions.

The wizard probably shows optionality somewhere, and it decides button states from step properties in its own code. If code flips `IsOptional` at runtime, for example because an earlier choice makes a later step unnecessary, the wizard needs to hear about it. I follow the usual WinForms pattern for a property change notice: a public `IsOptionalChanged` event of type `EventHandler`, raised through a protected virtual `OnIsOptionalChanged(EventArgs)`. The setter returns early when the value is unchanged, just as the `StepState` setter does, so assigning the same value twice does not raise a spurious event.

I use the protected virtual raiser here, rather than invoking the handler inline as the `StepState` setter does, so derived steps can react to their own optionality without subscribing to their own event. I leave `StepState` alone. Changing how it raises its event is a separate matter, and existing code already depends on its current behaviour. The raiser copies the delegate to a local before the null check, in the same style as the `StepState` setter.

I deliberately do not touch `StepState` when a step becomes optional. The state still reports what actually happened in the step, so `StepStateChanged` listeners see the truth. It follows that the hosting wizard, which enables its Finish button by comparing the step's state with `Complete`, will not by itself finish on an optional incomplete step. If the wizard wants that, it will probably have to consult `ValidateData` or `IsOptional`. That is a change on the wizard's side and does not belong in the step.

Derived steps that override `ValidateData` without calling the base, such as the connection type selection step, will not honour the flag until they combine their own check with the base one. That is probably right, since those steps define their own validity. But it should be checked for each step that is meant to be optional. `SetDataToContoller` stays as it is. An optional step with no data still passes nothing, and derived steps decide what to pass when they are partially filled.

Nothing in the interface the class implements needs to change for this. The new members are additions, and the existing ones keep their names, types and results. The tests that build a step with object initialisers, compare `StepState` with `NotStarted`, and count `StepStateChanged` raises all compile and behave as before, because no existing member's behaviour changes when `IsOptional` is false.

A test should pin down four things. `IsOptional` defaults to false, and `ValidateData` on a default step returns false both before and after `Start`. Setting `IsOptional` to true makes `ValidateData` return true in the `NotStarted`, `Incomplete` and `Complete` states, without changing `StepState`. `IsOptionalChanged` is raised once for each real change and not at all when the same value is assigned again. Finally, setting `IsOptional` does not raise `StepStateChanged`.

@@ -17,6 +17,7 @@
         private string m_StepProgressLabel = string.Empty;
         private string m_StepHeaderLabel = string.Empty;
         private StepState m_StepState = StepState.NotStarted;
+        private bool m_IsOptional;
         private WizardController m_WizardController;
 
         #endregion
@@ -27,6 +28,11 @@
         /// Occurs when the state of the step changes.
         /// </summary>
         public event EventHandler<StepStateChangedEventArgs> StepStateChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsOptional"/> property changes.
+        /// </summary>
+        public event EventHandler IsOptionalChanged;
 
         #endregion
 
@@ -78,6 +84,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the wizard may finish without this step being completed;
+        /// a change raises <see cref="IsOptionalChanged"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the wizard may finish without this step being completed.")]
+        public bool IsOptional
+        {
+            get { return m_IsOptional; }
+            set
+            {
+                if (m_IsOptional == value)
+                {
+                    return;
+                }
+                m_IsOptional = value;
+                OnIsOptionalChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state of the step; a change raises <see cref="StepStateChanged"/>.
         /// </summary>
         [Browsable(false)]
@@ -124,12 +151,12 @@
         }
 
         /// <summary>
-        /// Checks the step's data before the wizard finishes.
+        /// Checks the step's data before the wizard finishes; an optional step passes whatever its state.
         /// </summary>
-        /// <returns><c>true</c> if the step is complete; <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the step is complete or optional; <c>false</c> otherwise.</returns>
         public virtual bool ValidateData()
         {
-            return StepState == StepState.Complete;
+            return m_IsOptional || StepState == StepState.Complete;
         }
 
         /// <summary>
@@ -140,5 +167,22 @@
         }
 
         #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises the <see cref="IsOptionalChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIsOptionalChanged(EventArgs e)
+        {
+            EventHandler handler = IsOptionalChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
